Callers can ask whether an order matches one given search key, but cannot ask which key an order belongs under. They have to probe keys themselves, and the catch-all matches everything. Provide a direct answer, falling back to All, so orders can be labelled consistently with the filters.

Filter answers a yes or no question about one order and one MgtOrderSearchItemKey. The reverse question, which key describes this order, has no answer here, so a caller who wants to label or group orders must loop over the keys. That loop has a trap. The default branch returns true for All and for any key without a case, so a naive walk over the enum can stop at a catch-all key before it reaches the one that really describes the order.

I add a static FindKey that tries the specific keys through Filter and returns the first that matches, or All when none does. Going through Filter keeps the status and amount rules in one place; a second switch from status to key would have to repeat them and could drift. I also avoid looping over Enum.GetValues and skipping only All, because a key that lacks a case would fall into the default branch and claim every order that reached it. An explicit SpecificKeys array names exactly the keys worth trying. The cost is that a new key with its own case must also be put in that array, and the comment on it says so.

Take an order whose Status is MgtOrderStatus.Canceled. Today Filter gives true for MgtOrderSearchItemKey.Canceled and also true for All, so the caller has to know which answer to prefer. With FindKey the result is Canceled, provided no earlier key in the array accepts the order; the other filters probably test different statuses, so the order of the array should not matter, but that is worth confirming. An order that none of the six keys accepts gives All, which agrees with Filter, since All accepts it.

Filter and OnFilter keep their behaviour, so the order list that filters through its selected search item is unaffected. A test should pin down that a canceled order yields Canceled and not All, that an order no specific key accepts yields All, and that for any order Filter returns true for the key FindKey reports. A further check that each sample order matches at most one entry of SpecificKeys would guard against overlapping rules later.

@@ -13,6 +13,17 @@
 {
     public class MgtOrderSearchItem : JSON.GTA.BLL.SearchItemBase<MgtOrder, MgtOrderSearchItemKey>
     {
+        // Keys that FindKey tries. A new key belongs here once Filter has a case for it.
+        private static readonly MgtOrderSearchItemKey[] SpecificKeys =
+        {
+            MgtOrderSearchItemKey.WaitingPayment,
+            MgtOrderSearchItemKey.AwaitingShipping,
+            MgtOrderSearchItemKey.Complete,
+            MgtOrderSearchItemKey.Holded,
+            MgtOrderSearchItemKey.Closed,
+            MgtOrderSearchItemKey.Canceled
+        };
+
         private MgtOrderSearchItem(MgtOrderSearchItemKey key) : base(GetTitle(key), key, false) { }
 
         /// <summary>
@@ -48,6 +59,18 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the specific key whose filter accepts the order, or All when none does.
+        /// </summary>
+        public static MgtOrderSearchItemKey FindKey(MgtOrder value)
+        {
+            foreach (MgtOrderSearchItemKey key in SpecificKeys)
+                if (Filter(value, key))
+                    return key;
+
+            return MgtOrderSearchItemKey.All;
         }
 
         protected override bool OnFilter(MgtOrder value)
